A search result whose item type has no icon mapped leaves the icon target untouched. The target therefore keeps whatever it showed before, which can be nothing at all or, where a result row is reused, the icon of a different result. A view has no way to ask for something better. Let a binding name, through its converter parameter, the resource key of an icon to show when the value has no icon of its own. Mapped types must keep their icons, and bindings that pass no key must behave as they do today.

The converter answers a value it has no icon for in two places: the default branch of the switch, reached by a GlobalSearchItemType without a case, and the last return of Convert, reached by anything that is not a GlobalSearchItemType, null included. Both return Binding.DoNothing, which tells the binding engine to leave the target property as it is. That is harmless on a target that was never set, where the icon simply stays blank. It is misleading on a target that already shows something, because the old icon then stands beside a new item.

Convert already receives a parameter argument and neither of those two returns looks at it. That is the natural channel for the option: the view knows which generic icon suits it, and ConverterParameter is the standard way for a binding to tell a converter so. I considered a settable property on the class instead, since it derives from CachedMarkupExtension and can probably be written inline in XAML. The name of that base suggests instances are shared, though, and a per-view setting on a shared instance could leak from one view to another. I would have to check that first, while the parameter travels with each call and carries no such risk.

I also don't want to hard-code a generic icon in the default branch. That would change what every existing binding shows for an unmapped value, and it would pick one picture for all views. Returning null or DependencyProperty.UnsetValue has the same drawback of altering present behaviour without being asked. So the fallback is opt-in, and Binding.DoNothing remains the answer when no key is supplied.

Both places should follow the same rule, so I put it in one small private static method, GetFallbackResource, that takes the parameter. If the parameter is a String with something other than white space in it, the method returns Application.Current.FindResource for that key; otherwise it returns Binding.DoNothing. Limiting it to strings matches the way the Connection case looks up "SlimAdd", and it means a binding that happens to pass some other object as its parameter still gets what it gets now. A binding that already passes a non-blank string, which is ignored today, would start to have it used as a key; I think that is unlikely, but usages are worth a quick search.

Take a GlobalSearchItemType value with no case and the parameter "Bell". At present the default branch gives Binding.DoNothing and the parameter is ignored; afterwards the result is the resource stored under "Bell". With a null parameter the same value gives Binding.DoNothing both before and after. GlobalSearchItemType.Connection with the parameter "Bell" gives the "SlimAdd" resource in both, because its case returns before the fallback is considered.

A misspelled key deserves a thought. FindResource throws when nothing is found, whereas TryFindResource would return null and quietly blank the icon. I stay with FindResource, so a wrong fallback key fails as visibly as a wrong key in the switch would. The other edge is a null value: with a key supplied, a binding whose source is momentarily null now shows the fallback icon rather than keeping the old one. That is consistent with the request, and it belongs in the documentation of Convert so nobody is surprised by it.

The comment at the top says that unmapped values return Binding.DoNothing without qualification, so it has to be reworded. ConvertBack needs nothing, as it never writes to the source. A test should register a few application resources and pin down that a mapped type ignores the parameter, that an unmapped enum value and a null value both yield the named resource, that a missing, blank or non-string parameter yields Binding.DoNothing, and that an unknown key throws.

@@ -1,7 +1,9 @@
 /*
  * Maps a GlobalSearchItemType to an icon resource for a search result, looked up by key through
  * Application.Current.FindResource. Values of any other type, and enum members without a case,
- * return Binding.DoNothing, so the target keeps its current value.
+ * have no icon of their own. For those a binding can name a resource key as its
+ * ConverterParameter, and the resource under that key is returned. Without such a key the result
+ * is Binding.DoNothing, so the target keeps its current value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 {
     public class GlobalSearchItemTypeToResourceConverter : CachedMarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Returns the icon resource for a search item type.
+        /// </summary>
+        /// <param name="value">The <see cref="GlobalSearchItemType"/> to find an icon for.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional resource key (a string) of the icon to show when <paramref name="value"/> has no
+        /// icon of its own, which includes null. It is ignored for item types that have an icon.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (value is GlobalSearchItemType target)
@@ -45,8 +57,23 @@
                     case GlobalSearchItemType.Connection:
                         return Application.Current.FindResource("SlimAdd");
                     default:
-                        return Binding.DoNothing;
+                        return GetFallbackResource(parameter);
                 }
+            }
+
+            return GetFallbackResource(parameter);
+        }
+
+        /// <summary>
+        /// Looks up the resource whose key the binding passed as its ConverterParameter. Without a
+        /// usable key the target is left as it is.
+        /// </summary>
+        private static Object GetFallbackResource(Object parameter)
+        {
+            if (parameter is String key && !String.IsNullOrWhiteSpace(key))
+            {
+                // Like the fixed keys above, an unknown key throws instead of hiding the mistake.
+                return Application.Current.FindResource(key);
             }
 
             return Binding.DoNothing;
